After a search the sign statistics grid lists each send unit with its counts and rate, but gives no overall figure, so users have to add up the columns and work out the combined rate themselves. Show a closing total line labelled 合计 with summed counts and the overall rate whenever there are results. The chart must keep showing units only, and an empty search must stay empty.

A search ends with GetSendStatostics returning the SignStatistics table held in result, and btnSearch_Click binds exactly that table to the grid. Each row carries SendSum, SignSum and a SignRate worked out for that row alone. Nothing sums across the rows, so the figure for the whole selection is missing. The rate column cannot stand in for it: SignRate is text, and averaging the unit rates would weight a small unit as heavily as a large one.

The obvious shortcut is to append the total to the table before it is returned. The header comment rules that out, because the report button reuses the same table, and a total among the units would become one more item in the chart. So I bind a copy that has the extra row and leave the table in result alone. A footer summary on the grid view is another route, but it depends on the column setup and could not sum a text rate, so it would need custom handling for the one figure that matters most. An ordinary row probably also reaches the Excel export, since that works from the grid.

The total's rate has to follow the same rule as a unit's rate, so I move the existing calculation into SetSignRate and call it for both. It takes the row rather than two numbers on purpose: today SignSum is only parsed when SendSum is not zero, and a unit with nothing sent and a blank SignSum must go on getting "0.00%" instead of an exception. For the same reason the summing reads SignSum with TryParse, which counts a blank as zero. SendSum has already been parsed for every row by then, so a plain Parse is enough there.

Take two units, 37 signed of 40 sent and 5 of 10. Today the grid shows two rows, "92.50%" and "50.00%", and nothing else. With the change a third row follows, labelled 合计, with SendSum 50, SignSum 42 and "84.00%", where a plain average of the rates would give 71.25. If the only unit has SendSum 0, its row reads "0.00%" as before, and so does the total.

Two cases must not gain a row. A failed query hands back null, which has to reach the grid as null so that it still clears. An empty table is returned untouched, so the no-data message and the report button's check for rows should probably behave as they do now. One limit remains: the total is a normal row, so sorting a column moves it along with the units. The header comment needs rewording, as the grid and the report no longer share one table. A test should pin the 84.00% case, the null and empty cases, and that the table in result keeps its row count after a search.

@@ -2,8 +2,8 @@
  * Queries sign statistics for a date range and a set of selected send units, then shows them in a
  * grid that can be exported to Excel or passed to a chart dialog. A search stores the service
  * response in result, replaces each unit ID with its company name, adds a rate column and binds
- * the table to the grid. The report button reuses that same table, so a search must run before a
- * report.
+ * a copy of the table, closed by a total row, to the grid. The report button uses the stored table
+ * without the total, so a search must run before a report.
  */
 using Client.Exp.ShareClass;
 using System;
@@ -89,10 +89,46 @@
                  // SignRate is SignSum / SendSum × 100 as text with two decimals and a percent
                  // sign, e.g. 37 of 40 gives "92.50%". A zero SendSum gives "0.00%"; the value
                  // is a string, so the column sorts as text.
-                 decimal sendSum = decimal.Parse(dr["SendSum"].ToString());
-                 dr["SignRate"] = sendSum == 0 ? "0.00%" : (decimal.Parse(dr["SignSum"].ToString()) / sendSum * 100).ToString("f2") + "%";
+                 SetSignRate(dr);
             }
             return result.DataSetData.Tables["SignStatistics"];
+        }
+        /// <summary>
+        /// Fills SignRate from the row's own SignSum and SendSum.
+        /// </summary>
+        private static void SetSignRate(DataRow dr)
+        {
+            decimal sendSum = decimal.Parse(dr["SendSum"].ToString());
+            dr["SignRate"] = sendSum == 0 ? "0.00%" : (decimal.Parse(dr["SignSum"].ToString()) / sendSum * 100).ToString("f2") + "%";
+        }
+        /// <summary>
+        /// Returns a copy of the table with a total row at the end. The copy keeps the total out of
+        /// the chart dialog. Null or an empty table is returned as it is.
+        /// </summary>
+        private static DataTable WithTotalRow(DataTable units)
+        {
+            if (units == null || units.Rows.Count == 0)
+            {
+                return units;
+            }
+            DataTable table = units.Copy();
+            decimal sendSum = 0;
+            decimal signSum = 0;
+            foreach (DataRow dr in table.Rows)
+            {
+                sendSum += decimal.Parse(dr["SendSum"].ToString());
+                // SignSum may be blank where nothing was sent; it then counts as zero.
+                decimal sign;
+                decimal.TryParse(dr["SignSum"].ToString(), out sign);
+                signSum += sign;
+            }
+            DataRow total = table.NewRow();
+            total["SendUnit"] = "合计";
+            total["SendSum"] = sendSum;
+            total["SignSum"] = signSum;
+            SetSignRate(total);
+            table.Rows.Add(total);
+            return table;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -101,7 +137,7 @@
             var searchData = GetSearchDate();
             // The grid's DataSource is replaced on every search, whether or not the query
             // succeeds.
-            gcSignStatistics.DataSource = GetSendStatostics(searchData);
+            gcSignStatistics.DataSource = WithTotalRow(GetSendStatostics(searchData));
         }
         private void gridView1_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
         {
